A subscriber customization that only cares about one step of the life cycle, such as validating the context or saving it, must still declare every event of `IRMSCustomSubscriberSimple` or `IRMSCustomSubscriber`. That leaves classes full of events nobody uses and hides what each one customizes. We want a customization to be able to commit to a single step, with a separate contract for each. The two existing interfaces must keep offering exactly the events they offer today, so ordinary implementations and subscribers compile unchanged. Only explicit event implementations qualified with the old interface names may need requalifying. Making hosts recognise single-step customizations is separate work.

Both interfaces here are all-or-nothing. `IRMSCustomSubscriberSimple<TContext>` extends `IRMSCustom` and declares the validation events and the preparation events side by side. `IRMSCustomSubscriber<TContext>` does the same on a larger scale, running from `DoInitializeSubscriberPre` through the can-execute, prepare and save-context events to those around saving the subscriber. A C# class that names an interface has to supply all of its members, so there is no way to say "I only take part in this step".

Take a class that wants to check data before it is persisted and needs only `DoValidateContextPre` and `DoValidateContextPost`. Under the present lines it declares `IRMSCustomSubscriberSimple<Pedido>` and must also supply `DoPrepareContextPre`, or the compiler rejects it with CS0535. If it supplies that event as an ordinary field-like event and never raises it, it gets the unused-event warning CS0067 instead. With the new lines it can declare `IRMSCustomSubscriberValidateContext<Pedido>`, which asks for the two validation events and whatever `IRMSCustom` already asks for.

The larger interface makes the same point more strongly. A customization that only wants `DoSaveContextPre` and `DoSaveContextPost` is today obliged to carry `DoInitializeSubscriberPre`, `DoCanExecuteContextPost`, `DoPrepareSubscriberPre` and the rest. Afterwards it can name `IRMSCustomSubscriberSaveContext<Pedido>` and carry only the save pair. The class header then tells a reader which step it touches, which it cannot do now.

The events are already grouped by step in declaration order, so the natural cut is between those groups. I give each step its own interface, named after the existing interface prefix plus the step name found in the event names: `ValidateContext`, `PrepareContext`, `InitializeSubscriber`, `CanExecuteContext`, `PrepareSubscriber`, `SaveContext` and `SaveSubscriber`. Someone who knows the event name can then guess the interface name.

I consider cutting by life-cycle phase instead, which would give fewer interfaces. The trouble is that preparing the subscriber and saving the context belong to the same execution phase, so a class interested only in saving would still carry the preparation events. That is the original complaint in a smaller form. Cutting by step costs a few more declarations, but none of them forces an unrelated step on anyone.

The two existing interfaces stay, because other code most likely depends on them. They become compositions: `IRMSCustomSubscriberSimple<TContext>` inherits the validation and preparation contracts, and `IRMSCustomSubscriber<TContext>` inherits the other five. Their own bodies become empty. I prefer this to declaring the events in both the old and the new interfaces, because two declarations of `DoSaveContextPre` in one inheritance chain would hide one another and produce compiler warnings. One declaration per event leaves no doubt about which member a subscription reaches.

Another route is an abstract base class that implements every event so that derived classes pick what they need. I reject it because it spends the single base class a C# type may have, and customizations may well already derive from something. It also keeps the class claiming every step, which is the part that misleads readers. Default interface members would be another option, but they need a recent language version and runtime, and I have no basis for assuming the project targets one.

Source compatibility for ordinary use holds. A class that implements the events as public members satisfies inherited interface members in the same way as directly declared ones. Code holding an `IRMSCustomSubscriber<TContext>` reference can still write `+=` on `DoSaveContextPost`, since member lookup on an interface includes its base interfaces. `IRMSCustom` is reached by several paths, but it is the same interface each time, so its members do not become ambiguous.

Explicit implementation is the exception. An event written as `IRMSCustomSubscriber<Pedido>.DoSaveContextPre` inside a class has to name the interface that declares it, and that is now `IRMSCustomSubscriberSaveContext<Pedido>`. Such code would need a new qualifier. It is probably rare for events of this sort, but it is a real cost, so it belongs in the description of the work. Searching the solution for explicit event implementations before merging is still to be done.

Two related effects concern compiled code and reflection. An assembly built against the old shape refers to the event accessors on the old interface, so dependent assemblies have to be rebuilt together with this one. Calling `GetEvents` on the type of `IRMSCustomSubscriber<>` returns only events declared there, so it would come back empty, and a reflective reader would have to walk `GetInterfaces` as well. If anything in the program discovers the events that way, it has to be checked.

There is a limit to what these contracts achieve alone. A class that implements only `IRMSCustomSubscriberSaveContext<TContext>` is not an `IRMSCustomSubscriber<TContext>`, so a host that tests for the full interface will pass over it. The reverse works: a full customization is also an instance of each step contract. A host can therefore later test for each step separately and serve old and new customizations through one path. That change belongs in the hosts, so I leave it out and say so.

The generic parameter needs no extra care. The existing interfaces pass an unconstrained `TContext` to the event delegates, so the new ones can do the same with no constraint. `CanExecuteContext` is the one step with a single event, `DoCanExecuteContextPost`, and its contract has just that. I do not add a matching event for before the check, because that would force every current implementer of the full interface to change. The documentation follows the file's Portuguese, with a remark on each composed interface saying that it gathers the step contracts.

A test should mostly pin down shape. One small class implementing each step contract alone, and one implementing each composed interface with public events, prove by compiling that the obligations are right. At run time, a check that a full customization can be assigned to each of its step contracts is worthwhile, as is a subscription made through `IRMSCustomSubscriber<TContext>` and raised by the class. Subscribing to the same event through `IRMSCustomSubscriberSaveContext<TContext>` should reach the same handler list, which confirms that there is only one event behind both views.

@@ -34,7 +34,22 @@
     /// - OnCommitSubscriber
     /// ==================
     /// </summary>    
-    public interface IRMSCustomSubscriberSimple<TContext> : IRMSCustom
+    /// <remarks>
+    /// <para>Reúne os contratos das etapas OnValidateContext e OnPrepareContext.</para>
+    /// <para>Customizações que atuam em uma única etapa podem implementar somente o contrato
+    /// correspondente.</para>
+    /// </remarks>
+    public interface IRMSCustomSubscriberSimple<TContext> :
+        IRMSCustomSubscriberValidateContext<TContext>,
+        IRMSCustomSubscriberPrepareContext<TContext>
+    {
+    }
+
+    /// <summary>
+    /// <para>Interface para customizações restritas à etapa OnValidateContext,</para>
+    /// <para>na qual são validadas as operações a serem executadas no contexto.</para>
+    /// </summary>
+    public interface IRMSCustomSubscriberValidateContext<TContext> : IRMSCustom
     {
         /// <summary>
         /// <para>Evento lançado antes de validar as operações a serem executadas no contexto que está sendo persistido.</para>
@@ -45,7 +60,14 @@
         /// <para>Evento lançado após realizar validações no contexto que está sendo persistido.</para>
         /// </summary>
         event DoValidateContextPostEventHandle<TContext> DoValidateContextPost;
-
+    }
+
+    /// <summary>
+    /// <para>Interface para customizações restritas à etapa OnPrepareContext,</para>
+    /// <para>na qual são feitas as inicializações necessárias ao contexto.</para>
+    /// </summary>
+    public interface IRMSCustomSubscriberPrepareContext<TContext> : IRMSCustom
+    {
         /// <summary>
         /// <para>Evento lançado antes de carregar inicializações necessárias antes de efetuar operações de validação.</para>
         /// </summary>
@@ -79,7 +101,26 @@
     /// =================
     /// -- OnSaveSubscriber
     /// </summary>    
-    public interface IRMSCustomSubscriber<TContext> : IRMSCustom
+    /// <remarks>
+    /// <para>Reúne os contratos das etapas OnInitializeSubscriber, OnCanExecuteContext,
+    /// OnPrepareSubscriber, OnSaveContext e OnSaveSubscriber.</para>
+    /// <para>Customizações que atuam em uma única etapa podem implementar somente o contrato
+    /// correspondente.</para>
+    /// </remarks>
+    public interface IRMSCustomSubscriber<TContext> :
+        IRMSCustomSubscriberInitializeSubscriber<TContext>,
+        IRMSCustomSubscriberCanExecuteContext<TContext>,
+        IRMSCustomSubscriberPrepareSubscriber<TContext>,
+        IRMSCustomSubscriberSaveContext<TContext>,
+        IRMSCustomSubscriberSaveSubscriber<TContext>
+    {
+    }
+
+    /// <summary>
+    /// <para>Interface para customizações restritas à etapa OnInitializeSubscriber,</para>
+    /// <para>na qual o processador de comandos é inicializado.</para>
+    /// </summary>
+    public interface IRMSCustomSubscriberInitializeSubscriber<TContext> : IRMSCustom
     {
         /// <summary>
         /// <para>Evento lançado antes de inicializar o processsor de comandos.</para>
@@ -91,11 +132,26 @@
         /// </summary>
         event DoInitializeSubscriberPostEventHandle<TContext> DoInitializeSubscriberPost;        
 
+    }
+
+    /// <summary>
+    /// <para>Interface para customizações restritas à etapa OnCanExecuteContext,</para>
+    /// <para>na qual é verificado se as operações em contexto podem ser executadas.</para>
+    /// </summary>
+    public interface IRMSCustomSubscriberCanExecuteContext<TContext> : IRMSCustom
+    {
         /// <summary>
         /// <para>Evento lançado após verificar se as operações em contexto pode ser executadas.</para>
         /// </summary>
         event DoCanExecuteContextPostEventHandle<TContext> DoCanExecuteContextPost;
-
+    }
+
+    /// <summary>
+    /// <para>Interface para customizações restritas à etapa OnPrepareSubscriber,</para>
+    /// <para>na qual o subscriber é preparado para a execução.</para>
+    /// </summary>
+    public interface IRMSCustomSubscriberPrepareSubscriber<TContext> : IRMSCustom
+    {
         /// <summary>
         /// <para>Evento lançado antes de preparar o subscriber.</para>
         /// </summary>
@@ -105,7 +161,14 @@
         /// <para>Evento lançado após preparar o subscriber.</para>
         /// </summary>
         event DoPrepareSubscriberPostEventHandle<TContext> DoPrepareSubscriberPost;
-
+    }
+
+    /// <summary>
+    /// <para>Interface para customizações restritas à etapa OnSaveContext,</para>
+    /// <para>na qual o contexto que está sendo persistido é salvo.</para>
+    /// </summary>
+    public interface IRMSCustomSubscriberSaveContext<TContext> : IRMSCustom
+    {
         /// <summary>
         /// <para>Evento lançado antes de salvar o contexto que está sendo persistido.</para>
         /// </summary>
@@ -115,7 +178,14 @@
         /// <para>Evento lançado após salvar o contexto que está sendo persistido.</para>
         /// </summary>
         event DoSaveContextPostEventHandle<TContext> DoSaveContextPost;
-
+    }
+
+    /// <summary>
+    /// <para>Interface para customizações restritas à etapa OnSaveSubscriber,</para>
+    /// <para>na qual são salvas as alterações do processador de comandos.</para>
+    /// </summary>
+    public interface IRMSCustomSubscriberSaveSubscriber<TContext> : IRMSCustom
+    {
         /// <summary>
         /// <para>Evento lançado antes de salvar as alterações do processsor de comandos.</para>
         /// </summary>
